The hunter tests check slows and hastes with bare Assert.True comparisons on movementModifier. This covers the slow after a dagger hit and after a missed swing, the struck survivor's haste, the slow after teleport, and the invisibility haste. When one of these fails, xUnit only reports that a boolean was false. The message does not say which moment was checked, what modifier was sampled, what it was compared against or what phase the match was in. These speed checks should report all of that on failure, so that a broken slow or haste can be diagnosed without re-running under a debugger.

Five places in the tests check movement speed the same way. Each calls Sample on a character, reads refs.movement.movementModifier and hands a comparison straight to Assert.True. The dagger test does this twice: after the hit it expects the hunter below 1, and after the fallback miss it expects the same. The victim test expects the struck survivor above 1. The teleport test expects the hunter below 1. The invisibility test expects the hunter above the baseMove it sampled before pressing Z.

None of these checks passes a message. When one fails, the output says only that True was expected and False was found. It does not say whether the modifier stayed at exactly 1 because the effect was never applied, or went the wrong way because a haste and a slow stacked badly. It does not say which character was sampled or what phase the match was in.

Two of the checks in the dagger test are worded identically. A failure there is located only by its line number, which drifts as the file changes.

I want every one of these checks to fail with a sentence that carries the real numbers. Passing a message string to Assert.True at each site would work, but it would repeat the same Sample-read-compare-format pattern five times. It is also easy for one copy of the text to drift from the comparison it describes.

I will add two small helpers next to Sample instead. AssertSlowed takes a character and a step name and requires a modifier below 1. AssertHasted takes a character, a bound and a step name and requires a modifier above that bound. Both forward to one private routine. That routine samples the character, reads the modifier, applies the comparison and calls Assert.True with a formatted message.

The message gives the step, the character's gameObject.name, the sampled modifier, the word "above" or "below", the bound and C.State.Phase. It uses string.Format because the file already builds its skill window text that way. I leave the floats in default formatting rather than rounding them. A modifier of 1.0001 shown as 1.000 next to a bound of 1 would only confuse the reader.

The comparisons stay exactly as strict as they are now. Slowed remains strictly below 1f. The survivor's haste remains strictly above 1f. The invisibility haste remains strictly above baseMove. So no check is loosened, and every test that passes today still passes. The baseMove sampling before Z in the invisibility test stays where it is, since it measures the speed before going invisible. Only the second Sample and its Assert.True fold into the helper.

Building the message means reading C.State.Phase on every call, even when the check passes. The tests already read C.State.Phase freely, including after ToHeadStart, so this should be harmless. The client controller exists in both the hunter and the survivor sessions, which covers the victim test where ToActive(2) makes actor 1 a survivor. gameObject.name is a plain Unity property and also safe to read.

For a concrete case, suppose the teleport stopped applying its slow and the hunter sampled at exactly 1. Today the failure reads as a bare Assert.True failure with Expected True and Actual False. With the helper, it reads "after teleport:", then the character object's name, then "movementModifier 1 should be below 1 (phase Active)". That points straight at a missing slow rather than a wrong sign.

Now suppose invisibility sampled 1.2 against a baseMove of 1.2. Today the failure is again indistinguishable from any other. With the helper it names the invisibility step and shows both 1.2 values. The haste plainly did not stack on top of the base speed.

The comments around the first dagger check say that Sample applies the movement modifier. That becomes part of the helper, so I reword that comment to say the swing slows the hunter and that a failure reports the sampled value. The comment on the mouse-press fallback, which says the miss still slows the hunter, stays true as written. The teleport comment above Z also stays accurate.

The other bare comparisons in the file are left alone because they are not speed checks. These are the dash velocity, the dagger cooldown after teleport, the injury tick, the extra stamina gain, the radar label geometry and the tone pitch. Folding them in would blur the one purpose here. The helpers themselves are exercised by the five call sites, which pin down both directions of the comparison and both a fixed and a sampled bound.

@@ -81,10 +81,9 @@
             Assert.Equal(Photon.Pun.RpcTarget.Others, hit.Target);
             Assert.True(Logged("匕首命中！"));
             Assert.Equal(ModeRules.XpHunterHit, Field<int>("_xp"));
-            // Sample applies the movement modifier, and the swing leaves the hunter below normal
-            // speed.
-            Sample(hunter);
-            Assert.True(hunter.refs.movement.movementModifier < 1f);
+            // The swing leaves the hunter below normal speed; a failure reports the sampled
+            // modifier.
+            AssertSlowed(hunter, "after the dagger hit");
 
             // Inside the cooldown: nothing is scheduled.
             action.RunAction();
@@ -103,8 +102,7 @@
             Run(1f);
             Assert.True(Logged("匕首输入兜底触发"));
             Assert.True(Logged("匕首挥空"));
-            Sample(hunter);
-            Assert.True(hunter.refs.movement.movementModifier < 1f);
+            AssertSlowed(hunter, "after the missed fallback swing");
             Assert.Single(Sent(), s => s.Msg == Msg.DaggerHit);
         }
 
@@ -128,8 +126,7 @@
             // 1.
             Assert.Equal(0.2f + ModeRules.DaggerHitStamina * 0.01f, me.data.currentStamina, 3);
             Assert.True(Logged("被匕首命中"));
-            Sample(me);
-            Assert.True(me.refs.movement.movementModifier > 1f);
+            AssertHasted(me, 1f, "after being struck by the dagger");
 
             // A survivor cannot send one.
             Deliver(3, Msg.DaggerHit, w => { w.Write(1); w.Write(0); w.Write(0); });
@@ -148,8 +145,7 @@
             Key(KeyCode.Z);
             Assert.Equal(Ch(2).Center, hunter.Center);
             Assert.True(hunter.refs.afflictions.HasAfflictionType(Peak.Afflictions.Affliction.AfflictionType.Weightless, out _));
-            Sample(hunter);
-            Assert.True(hunter.refs.movement.movementModifier < 1f);
+            AssertSlowed(hunter, "after teleport");
             // Only the nearest survivor gets a warning, and its body is that survivor's actor.
             var warn = Sent().Single(s => s.Msg == Msg.TeleportWarn);
             Assert.Equal(2, warn.Body.ReadInt32());
@@ -196,8 +192,7 @@
             // The body starts with the hunter's actor, followed by a duration.
             Assert.Equal(1, inv.Body.ReadInt32());
             Assert.True(hunter.refs.customization.renderersHidden);
-            Sample(hunter);
-            Assert.True(hunter.refs.movement.movementModifier > baseMove);
+            AssertHasted(hunter, baseMove, "while invisible");
             // Invisibility ends by itself after InvisMaxSeconds.
             Run(ModeRules.InvisMaxSeconds + 0.5f);
             Assert.False(hunter.refs.customization.renderersHidden);
@@ -406,6 +401,30 @@
 
         static void Sample(Character c) => c.input.Sample();
 
+        /// <summary>
+        /// Samples the character and asserts that its movement modifier is below 1. The step names
+        /// the moment being checked, so a failure says which slow is missing.
+        /// </summary>
+        static void AssertSlowed(Character c, string step) => AssertModifier(c, step, false, 1f);
+
+        /// <summary>
+        /// Samples the character and asserts that its movement modifier is above the given bound.
+        /// </summary>
+        static void AssertHasted(Character c, float than, string step) => AssertModifier(c, step, true, than);
+
+        /// <summary>
+        /// On failure the message carries the step, the character's object name, the sampled
+        /// modifier, the bound and the match phase, in place of a bare Assert.True failure.
+        /// </summary>
+        static void AssertModifier(Character c, string step, bool above, float bound)
+        {
+            Sample(c);
+            float m = c.refs.movement.movementModifier;
+            bool ok = above ? m > bound : m < bound;
+            Assert.True(ok, string.Format("{0}: {1} movementModifier {2} should be {3} {4} (phase {5})",
+                step, c.gameObject.name, m, above ? "above" : "below", bound, C.State.Phase));
+        }
+
 
         /// <summary>
         /// Only active Text objects named "Label" count, so hidden radar labels are excluded.
